The arguments "drvassistui" and "driverlexexe" are accepted when the version report arguments are read, but their values are thrown away. Code holding the parsed result cannot show or pass on either one, and nothing tells it that a value was supplied. Make both values readable and settable on the parsed object, just like the other reported strings. An argument that is missing or has a null value should read as an empty string, as the rest do. Everything already reported must keep its current name and value, and the descriptive comments should match the new behaviour.

The switch on arg.Name has a case for "drvassistui" and one for "driverlexexe", and each contains nothing but a break. The comment above them says why: the names are recognised so that they are not reported as unexpected, but the values are not stored anywhere. The file header says the same, that two names are accepted and ignored. So this is a deliberate gap, not a slip, but it still loses data that the sender took the trouble to supply.

The loss is silent. An unknown name at least produces a debug log entry, according to the header, whereas these two leave no trace at all when they carry a value. A consumer of the object cannot tell "the argument was never sent" from "it was sent and dropped". For an object whose job is to carry reported strings from a list of named arguments, that is the wrong outcome for names it already knows.

The straightforward remedy is to treat the two like every other recognised argument: a private string field, a public property with getter and setter, an empty default, and an assignment in the existing case. I considered folding the values into DriverVersion or AllVersions instead, which would need no new members. That would change what those properties return today, and a consumer would have to pick the pieces apart again. Dropping the two cases so that they reach the default branch is no better, since the values would still be lost and the log would gain noise.

For names I follow the arguments closely: DrvAssistUi and DriverLexExe, backed by m_strDrvAssistUi and m_strDriverLexExe. The values are probably version strings, given the neighbours, but nothing in the two cases proves it, so I leave the word Version out of the property names and do not validate or reformat anything. The string is copied exactly as received. The new properties go after UrlSupportModel, so the existing members keep their relative order.

Take an argument named "drvassistui" with the value "2.1". Under the present lines the case matches, breaks, and "2.1" is gone; no property holds it. Under the new lines the same case assigns it, and DrvAssistUi returns "2.1". If the list also has "driverlexexe" with "3.0", DriverLexExe returns "3.0", where today that value vanishes in the same way. DriverVersion is untouched in both situations, because "driver" remains a separate case with its own assignment.

The defaults matter as much as the assignments. Parse sets its properties to "" before the null check, so that a null list still yields empty strings. If I only added the assignments, a list without these names would leave the new fields at null, breaking the promise in the header that a missing or null-valued argument leaves "" rather than null. I therefore set both new properties at the top of that same run of defaults, matching their position at the top of the switch. A list holding only "driver" then gives "" for both, and so does a null list.

Three comments become false and have to move with the code. The header counts nine string properties and mentions two ignored names; it should say eleven and speak only of names that are not recognised. The comment on the defaults also counts nine. The one above the two cases says that the values are not stored, which is exactly what stops being true, so I replace it with a short remark that they are kept as given.

A test should build the object from both arguments with different values and check that each lands in its own property, since swapping the two is the easiest mistake here. It should also check that both read as "" for a null list, for an empty list and for an argument with a null value, and that DriverVersion keeps its value when all three names are sent together. Whether any consumer lists the properties by reflection, and so would pick up two extra entries, still has to be checked.

@@ -1,9 +1,8 @@
 /*
- * Copies version and support strings from a list of named arguments into nine string properties.
+ * Copies version and support strings from a list of named arguments into eleven string properties.
  * The constructor runs Parse once. Parse first sets every property to an empty string, then
  * assigns each recognised argument by its exact name, so a missing or null-valued argument leaves
- * "" rather than null. Two names are accepted and ignored, and any other name only produces a
- * debug log entry.
+ * "" rather than null. A name that is not recognised only produces a debug log entry.
  */
 using System.Collections.Generic;
 using Velneto.LorsaTix.OS.Logging;
@@ -27,6 +26,8 @@
         private string m_strCdTitle;
         private string m_strCdVersion;
         private string m_strUrlSupportModel;
+        private string m_strDrvAssistUi;
+        private string m_strDriverLexExe;
 
         public ReportAllVersionsArgs(List<Argument> a_listArgs)
         {
@@ -87,10 +88,32 @@
             set { m_strUrlSupportModel = value; }
         }
 
+        /// <summary>
+        /// Value of the "drvassistui" argument exactly as given, or an empty string when the
+        /// argument is missing or has no value.
+        /// </summary>
+        public string DrvAssistUi
+        {
+            get { return m_strDrvAssistUi; }
+            set { m_strDrvAssistUi = value; }
+        }
+
+        /// <summary>
+        /// Value of the "driverlexexe" argument exactly as given, or an empty string when the
+        /// argument is missing or has no value.
+        /// </summary>
+        public string DriverLexExe
+        {
+            get { return m_strDriverLexExe; }
+            set { m_strDriverLexExe = value; }
+        }
+
         private void Parse(List<Argument> a_listArgs)
         {
             // The defaults are set before the null check, so a null list still yields empty
-            // strings for all nine properties.
+            // strings for all eleven properties.
+            DrvAssistUi = "";
+            DriverLexExe = "";
             DriverVersion = "";
             FirmwareVersionAdf = "";
             FirmwareVersionFlatbed = "";
@@ -123,12 +146,14 @@
                 // default.
                 switch (arg.Name)
                 {
-                    // These two names are recognised so they are not reported as unexpected, but
-                    // their values are not stored anywhere.
+                    // These two values are stored as given, separately from the "driver" value
+                    // below.
                     case "drvassistui":
+                        DrvAssistUi = arg.Value;
                         break;
 
                     case "driverlexexe":
+                        DriverLexExe = arg.Value;
                         break;
     
                     case "driver":
